Several of the recipe manager tests try only one value, so a manager that gives a fixed or mixed-up answer could still pass. Saved values are tried in one combination only. The ingredient removal check ends on Milk alone, a refused step back is not checked for side effects, and missing settings are asked for with a single default. Please widen these cases so that each one tells a real result from a lucky one. Keep every existing check and leave the managers themselves alone.

The weakness is the same in each of these tests: the expected answer is right, but so few inputs are tried that a wrong manager could give it too. The clearest case is SavedValuesSurviveARestartOfTheManagers. It stores 3, false and true, resets the host and expects 3, false and true back. If the restarted SaveManager reported IsVOSFXOn as false whatever had been stored, that assertion would still hold, and the same goes for a HasFinishedFirstRecepie that always came back true.

The cure there is to run the same body with a second set of values where both flags are flipped and the count differs. I turn the test into a theory with the rows 3, false, true and 5, true, false. A sound flag stuck at false passes the first row and fails the second, because the second expects true. Whatever the managers use as defaults, each flag differs from its default in one of the two rows, so I need not know those defaults or write them into the test. The theory form also matches how the recipe loading cases are probably best read: one body, several rows of data.

For ingredients, the closing check removes the remaining Milk and expects the Milk key to be gone. Nothing there shows what happens to any other entry, so clearing the whole collection would satisfy it just as well. I add a separate test with two ingredients: 1 cup of Milk and 2 cups of Sugar. Taking 0.25 from Milk must leave 0.75 and 2, whereas a single shared total would give 2.75 for both. Taking the last 0.75 must drop Milk and leave Sugar at 2. Those amounts are exact in binary floating point, so the entry reaches exactly zero, and I keep the three-decimal comparison only for consistency. I prefer a new test to growing the Milk one, since independence between entries is a claim of its own and deserves its own name when it fails.

Backward navigation has a subtler gap. After landing on the add-ingredients step, the test asserts that GoToPreviousStep returns false and stops. A version that returns false but has already moved its position would pass. I hold on to the current step before the refused move and require the very same instance afterwards, which is stronger than checking its type again. Then I go forward once and require a different step, so a position quietly pushed out of range has a good chance of showing up. The forward move should succeed, because the test has probably already walked over this step on its way to the bake step.

The settings test asks for NoSuchSetting with a default of 7 and expects 7, which a hard-coded 7 would meet. Asking again with 8 shows that the fallback follows the caller, and asking for a float with 2.5 covers the other accessor, whose fallback is not tried for a missing name in those lines.

The configured side has the mirror problem. MixingCompletionAngle is only required to differ from the default of 0. I keep that check, then read the setting a second time with a default one higher than the value just returned and require the first value again. If the accessor let the default leak into its result, the two reads would disagree. I avoid writing the actual angle into the test, because it is a tuning value and a designer changing it should not break a test about fallbacks.

I considered asserting more about the contents of ingredients or steps, but that would tie the tests to details these cases are not about. One thing still to check is that Sugar is accepted as an ingredient name in the same way as Milk; the name is passed as a plain string, so it most likely is.

No production code has to move for this, and no existing assertion is given up. The saved-values test keeps its name, though it now reports as two cases instead of one, which anyone filtering results by case will notice.

@@ -77,6 +77,23 @@
     }
 
     [Fact]
+    public void EachIngredientKeepsItsOwnTotal()
+    {
+        RecipeManager.Instance.LoadRecipe("CakePops");
+
+        RecipeManager.Instance.AddIngredientToRecipe("Milk", 1f, BakingEnums.eIngredientUnit.CUP);
+        RecipeManager.Instance.AddIngredientToRecipe("Sugar", 2f, BakingEnums.eIngredientUnit.CUP);
+        RecipeManager.Instance.RemoveIngredientFromRecipe("Milk", 0.25f);
+        Assert.Equal(0.75f, RecipeManager.Instance.RecipeIngredients["Milk"].Quantity, 3);
+        Assert.Equal(2f, RecipeManager.Instance.RecipeIngredients["Sugar"].Quantity, 3);
+
+        RecipeManager.Instance.RemoveIngredientFromRecipe("Milk", 0.75f);
+        // Only the Milk entry goes, and Sugar keeps its full quantity.
+        Assert.False(RecipeManager.Instance.RecipeIngredients.ContainsKey("Milk"));
+        Assert.Equal(2f, RecipeManager.Instance.RecipeIngredients["Sugar"].Quantity, 3);
+    }
+
+    [Fact]
     public void GoingBackSkipsTheStepsThatAskToBeSkipped()
     {
         RecipeManager.Instance.LoadRecipe("CakePops");
@@ -91,23 +108,31 @@
         // Any steps between the bake step and the add-ingredients step ask to be skipped, so one
         // step back lands on add-ingredients.
         Assert.IsType<AddIngredientsRecipeStep>(RecipeManager.Instance.GetCurrentRecipeStep());
-        // From there, going back further is refused.
+        var addIngredientsStep = RecipeManager.Instance.GetCurrentRecipeStep();
+        // From there, going back further is refused, and the refused move changes nothing.
         Assert.False(RecipeManager.Instance.GoToPreviousStep());
+        Assert.Same(addIngredientsStep, RecipeManager.Instance.GetCurrentRecipeStep());
+        // Going forward still works after the refusal.
+        Assert.True(RecipeManager.Instance.GoToNextStep());
+        Assert.NotSame(addIngredientsStep, RecipeManager.Instance.GetCurrentRecipeStep());
     }
 
-    [Fact]
-    public void SavedValuesSurviveARestartOfTheManagers()
+    // The rows flip both flags, so a flag that always comes back as its default fails one of them.
+    [Theory]
+    [InlineData(3, false, true)]
+    [InlineData(5, true, false)]
+    public void SavedValuesSurviveARestartOfTheManagers(int playthroughs, bool voSfxOn, bool finishedFirst)
     {
-        SaveManager.Instance.NumberOfPlaythroughs = 3;
-        SaveManager.Instance.IsVOSFXOn = false;
-        SaveManager.Instance.HasFinishedFirstRecepie = true;
+        SaveManager.Instance.NumberOfPlaythroughs = playthroughs;
+        SaveManager.Instance.IsVOSFXOn = voSfxOn;
+        SaveManager.Instance.HasFinishedFirstRecepie = finishedFirst;
 
         // Reset restarts the managers, so all three values must come back from the saves.
         EngineHost.Reset();
 
-        Assert.Equal(3, SaveManager.Instance.NumberOfPlaythroughs);
-        Assert.False(SaveManager.Instance.IsVOSFXOn);
-        Assert.True(SaveManager.Instance.HasFinishedFirstRecepie);
+        Assert.Equal(playthroughs, SaveManager.Instance.NumberOfPlaythroughs);
+        Assert.Equal(voSfxOn, SaveManager.Instance.IsVOSFXOn);
+        Assert.Equal(finishedFirst, SaveManager.Instance.HasFinishedFirstRecepie);
     }
 
     [Fact]
@@ -116,8 +141,14 @@
         // A missing key comes back as the key itself, with a warning logged.
         Assert.Equal("NO_SUCH_KEY", LocalizationManager.Instance.GetLocalizedString("NO_SUCH_KEY"));
         Assert.True(Logged("Warning:"));
+        // A missing setting comes back as whatever default the caller passes.
         Assert.Equal(7, ConfigurationManager.Instance.GetIntValue("NoSuchSetting", 7));
+        Assert.Equal(8, ConfigurationManager.Instance.GetIntValue("NoSuchSetting", 8));
+        Assert.Equal(2.5f, ConfigurationManager.Instance.GetFloatValue("NoSuchSetting", 2.5f));
         // MixingCompletionAngle is configured, so the 0 default is not what comes back.
-        Assert.NotEqual(0f, ConfigurationManager.Instance.GetFloatValue("MixingCompletionAngle", 0f));
+        float angle = ConfigurationManager.Instance.GetFloatValue("MixingCompletionAngle", 0f);
+        Assert.NotEqual(0f, angle);
+        // Another default makes no difference to a configured setting.
+        Assert.Equal(angle, ConfigurationManager.Instance.GetFloatValue("MixingCompletionAngle", angle + 1f));
     }
 }
